Chunked responses are only partly understood. A size line with an extension or trailing blanks is rejected, "gzip, chunked" is not recognised as chunked, and whatever follows the last chunk stays unread on the stream, so trailer fields are lost. A size too large for an int silently ends the body.

Read chunked bodies to their real end and make trailer fields available through the normal header lookups. Fields from the header section win, and trailer fields describing the body are ignored. Oversized sizes and malformed trailer lines should fail with BadResponseFormat. A stream that ends right after the last chunk must still succeed.

The chunked path handles the simplest form of the encoding and stops there. It reads a size line, decodes it, passes the whole text to Int32.TryParse with AllowHexSpecifier, and leaves the loop as soon as the size is below 1. The comment beside that check says the loop returns without reading further lines. That is where most of the trouble starts, because a chunked message does not end at the zero size. It ends at the blank line after an optional run of trailer fields.

The size line is the first gap. The format allows a semicolon and extension text after the number, and a recipient that does not know the extension is supposed to ignore it. Take the size line "5;name=value". Today the full string goes to TryParse, the parse fails, and the caller gets "Invalid length of chunked data: 5;name=value" even though the five bytes that follow are fine. If I cut the text at the first semicolon and strip blanks from its end, "5" reaches the parser and the chunk is read normally.

A padded size such as "5 " fails today for the same reason, since AllowHexSpecifier permits no surrounding whitespace. Trimming the end covers that and also a blank before the semicolon. I leave the front alone: a leading blank is not part of the format, so it stays an error. The exception keeps quoting the complete line rather than the shortened size, so the message texts for lines rejected today do not move and the extension remains in view for whoever is diagnosing it.

Sizes at the top of the range need care as well. Parsed as hex into an Int32, "80000000" succeeds and gives a negative number. The present test for a size below 1 then treats it as the end of the body, so the caller receives a shortened Payload with no error. Once the zero size leads into a trailer section this gets worse, because chunk data would be read as trailer lines. So I treat a negative result as an invalid length and let exactly 0 mean the end. Longer values such as "100000000" already fail in TryParse.

The second gap is what follows the zero size. Consider a body whose last bytes are "0", CRLF, "X-Checksum: abc", CRLF, CRLF. Today the loop breaks after "0", the checksum line is never read, and GetHeader("X-Checksum") returns null. The line also stays on the stream, and if the connection is reused, the next response would probably be parsed starting from it. With the trailer section read up to its blank line, the lookup returns "abc" and nothing of this response is left behind.

I want trailer fields to appear through the accessors that already exist. IHttpResponse is handed to other code, AmazonHttpResponse for one takes it in its constructor, and adding a member to the interface would burden anyone who implements it. A caller looking for a checksum rarely cares whether the server sent it before or after the body. The cost is that the two origins cannot be told apart afterwards, which I accept here.

Merging needs a rule, though. Calling AddHeader for every trailer line would join a late value onto an existing header with a comma, so a trailer could turn a plain value into a list after the body has been read. I prefer that the header section wins. Copying the dictionary before the first trailer line gives a stable picture of which names came first, and a name repeated inside the trailers still merges in the usual way because the check runs against the copy and not the live dictionary.

Some names should not come from a trailer even when the header section lacks them. Content-Length, Transfer-Encoding, Content-Encoding, Content-Type and Content-Range tell the reader how to take the body, so they are of no use once the body is over. A late Content-Length next to a chunked Payload would only confuse a caller who compares the two. These are skipped silently, since the rest of the message is still good.

Trailer lines have the same shape as header lines, so they should be split by the same code. At the moment that splitting sits inside the loop of _readHeaders and goes straight to AddHeader. I move it into a helper that returns the name and value, and both loops use it. For the header section nothing changes: the search for the separator, the trimming on both sides, the empty value for a whitespace-only remainder and the "Bad header string: " message all carry over. A trailer line without a separator therefore fails in the same way a header line does.

The shared buffer is the delicate part. Header lines are decoded from offset 0 because nothing else is in the buffer then, whereas trailer lines arrive after the body. They have to be decoded from startPos, which at the zero chunk is the end of the collected data. Decoding from there also truncates back to that point, so the body survives and the trailer text never reaches Payload.

End of stream deserves its own decision. Today a response that stops directly after "0" and CRLF succeeds, and I do not want to break servers that close the connection there. By that point all the data has arrived, so I accept an end of stream anywhere in the trailer section. If it falls in the middle of a line, though, the characters read so far may already be in the buffer. Setting the length back to startPos before returning drops them. On a proper blank line the same call changes nothing.

There is one behavioural cost I should be honest about. A server that sends the zero size, omits the final blank line and keeps the connection open will now make the read wait, where today it returns at once. Such a server breaks the format, and reading to the blank line is the only way to find the end of the message, so I see no good way round it. Whatever timeout the connection sets probably bounds the wait, but that still has to be checked.

The last gap is detection. _isChunkedBody compares each list element with "chunked" exactly, apart from case. For "gzip, chunked" the second element probably arrives with its leading blank, does not match, and the body is not decoded as chunked at all. I trim the element at the comparison instead of inside GetMultipleValuesHeader, because that method is public and its callers may depend on the pieces as they come now. Payload for such a response still holds the gzip data; only the chunk framing goes away.

Tests can drive all of this through HttpParser.ReadStream with a MemoryStream. They should pin an extension and a padded size, a size of "80000000" being refused, and "gzip, chunked" being decoded. For trailers they should cover a new field, one that repeats a header, a Content-Length that is ignored and a line with no separator. Two more cases matter most to me: a stream cut off partway through a trailer line must give exactly the body bytes, and two chunked responses placed back to back on one stream must both parse, which shows that the first leaves nothing behind.

@@ -3,7 +3,9 @@
  * CR and LF bytes, reads the status line, then the headers, then a chunked or length-delimited
  * body. All steps share one MemoryStream: _readLine appends each line to it, and _decodeToString
  * decodes the line and truncates it away again. After the headers the stream is therefore empty,
- * and only body bytes collect in it to become Payload. Malformed input throws HttpException with
+ * and only body bytes collect in it to become Payload. A chunked body is read through its trailer
+ * section, and trailer fields join the headers unless the header section already has the name or
+ * the field describes the body itself. Malformed input throws HttpException with
  * BadResponseFormat, and FromException builds a response that carries only an error and the
  * originating request.
  */
@@ -253,8 +255,8 @@
                 }
             }
             
-            // The buffer now holds only body bytes, since each status and header line was
-            // truncated away after decoding.
+            // The buffer now holds only body bytes, since each status, header, chunk size and
+            // trailer line was cut off again once it was read.
             Payload = _buffer.ToArray();
 	        _buffer.Close();
             _buffer = null;
@@ -278,10 +280,11 @@
 	    }
 	
 	    private bool _isChunkedBody() {
-		    // Matches "chunked" case-insensitively as an exact element of the comma-joined list.
+		    // Matches "chunked" case-insensitively as a whole element of the comma-joined list.
+		    // Elements are trimmed here, so "gzip, chunked" matches too.
 		    string[] values = GetMultipleValuesHeader("transfer-encoding");
 		    foreach (string value in values) { 
-			    if (String.Compare(value, "chunked", StringComparison.OrdinalIgnoreCase) == 0) {
+			    if (String.Compare(value.Trim(), "chunked", StringComparison.OrdinalIgnoreCase) == 0) {
 				    return true;
 			    }
 		    }
@@ -291,22 +294,29 @@
 	    private void _readChunkedBody(Stream inStream) {
 		    // startPos marks the end of the body collected so far; each size line is appended
 		    // there, decoded and truncated back, so only chunk data stays. Trace for 5, CRLF,
-		    // hello, CRLF, 0, CRLF: size 5, five bytes appended, empty line, startPos 5; size 0
-		    // then ends the loop with Payload hello.
+		    // hello, CRLF, 0, CRLF, CRLF: size 5, five bytes appended, empty line, startPos 5;
+		    // size 0 then leads to the trailer section, whose blank line ends the body with
+		    // Payload hello.
 		    int startPos = 0; /// separate trunks
 		    while(true) {
 			    if (_readLine(inStream) < 0) {
                     throw new HttpException(ErrorType.BadResponseFormat, "Fail to load length of chunked data");
 			    }
 			    string lstr = _decodeToString(startPos);
+			    // Extensions are ignored: "5;name=value" and "5 " both give size 5.
+			    int extIdx = lstr.IndexOf(__CHUNK_EXTENSION_SEP);
+			    string sizeStr = (extIdx < 0 ? lstr : lstr.Substring(0, extIdx)).TrimEnd(' ', '\t');
                 int dataLength = -1;
-                if (!Int32.TryParse(lstr, System.Globalization.NumberStyles.AllowHexSpecifier, 
-				    System.Globalization.CultureInfo.InvariantCulture, out dataLength))
+                // Hex values from 80000000 to FFFFFFFF parse as negative numbers, so they are
+                // rejected here along with text that does not parse.
+                if (!Int32.TryParse(sizeStr, System.Globalization.NumberStyles.AllowHexSpecifier, 
+				    System.Globalization.CultureInfo.InvariantCulture, out dataLength) || dataLength < 0)
                 {
                     throw new HttpException(ErrorType.BadResponseFormat, "Invalid length of chunked data: " + lstr);
                 }
-			    // A size of 0 ends the body, and the loop returns without reading further lines.
-			    if (dataLength < 1) { // end
+			    // A size of 0 ends the body data; only the trailer section is left to read.
+			    if (dataLength == 0) { // end
+			        _readTrailers(inStream, startPos);
 			        break;
 			    }
 			    // A short read means the stream ended inside a chunk.
@@ -391,26 +401,65 @@
                 if (String.IsNullOrEmpty(str)) { // header end
                     break;
                 }
-                int sepIdx = str.IndexOf(HttpParser.HEADER_SEP, 0);
-                if (sepIdx < 0)
+                string name;
+                string value;
+                _parseHeaderLine(str, out name, out value);
+                AddHeader(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Split a header or trailer line into its trimmed name and value
+        /// </summary>
+        private void _parseHeaderLine(string str, out string name, out string value)
+        {
+            int sepIdx = str.IndexOf(HttpParser.HEADER_SEP, 0);
+            if (sepIdx < 0)
+            {
+                throw new HttpException(ErrorType.BadResponseFormat, "Bad header string: " + str);
+            }
+            // Example: "Content-Type : text/html " gives sepIdx 13, the name trimmed to
+            // "Content-Type" and the value trimmed on both sides to "text/html".
+            int endIdx = _trimString(str, sepIdx - 1, true); // trim right
+            name = str.Substring(0, endIdx + 1);
+            sepIdx++;
+            int startIdx = _trimString(str, sepIdx); // trim left
+            // A value made only of whitespace leaves startIdx at the string length and is
+            // returned as empty.
+            if (startIdx < str.Length) {
+                endIdx = _trimString(str, str.Length - 1, true);
+                value = str.Substring(startIdx, endIdx + 1 - startIdx);
+            }
+            else
+            {
+                value = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Read the trailer section after the last chunk; startPos is the end of the body in _buffer
+        /// </summary>
+        private void _readTrailers(Stream inStream, int startPos)
+        {
+            // Names from the header section win, while a name repeated within the trailers still
+            // merges, because the check runs against this copy.
+            Dictionary<string, string> headerSection = new Dictionary<string, string>(_headers);
+            while (true)
+            {
+                if (_readLine(inStream) < 1)
                 {
-                    throw new HttpException(ErrorType.BadResponseFormat, "Bad header string: " + str);
-                }
-                // Example: "Content-Type : text/html " gives sepIdx 13, the name trimmed to
-                // "Content-Type" and the value trimmed on both sides to "text/html".
-                int endIdx = _trimString(str, sepIdx - 1, true); // trim right
-                string name = str.Substring(0, endIdx + 1);
-                sepIdx++;
-                int startIdx = _trimString(str, sepIdx); // trim left
-                // A value made only of whitespace leaves startIdx at the string length and is
-                // stored as empty.
-                if (startIdx < str.Length) {
-                    endIdx = _trimString(str, str.Length - 1, true);
-                    AddHeader(name, str.Substring(startIdx, endIdx + 1 - startIdx));
-                }
-                else
+                    // Blank line or end of stream. The body is complete either way; the cut drops
+                    // an unfinished trailer line from the buffer.
+                    _buffer.SetLength(startPos);
+                    return;
+                }
+                string name;
+                string value;
+                _parseHeaderLine(_decodeToString(startPos), out name, out value);
+                string key = name.ToLowerInvariant();
+                if (!headerSection.ContainsKey(key) && Array.IndexOf(__BODY_HEADERS, key) < 0)
                 {
-                    AddHeader(name, String.Empty);
+                    AddHeader(name, value);
                 }
             }
         }
@@ -548,8 +597,19 @@
         
         /// <summary>
         /// Keys are lowercase header names, and AddHeader joins repeated headers with commas.
+        /// Trailer fields of a chunked body are added once the body is read.
         /// </summary>
         private Dictionary<string, string> _headers;
+        /// <summary>
+        /// Separates a chunk size from its extensions
+        /// </summary>
+        private const char __CHUNK_EXTENSION_SEP = ';';
+        /// <summary>
+        /// Lowercase names of fields that describe the body, ignored in a trailer section
+        /// </summary>
+        static readonly string[] __BODY_HEADERS = {
+            "content-length", "transfer-encoding", "content-encoding", "content-type", "content-range"
+        };
         /// <summary>
         /// Response data, include first line, headers, CRLF, body
         /// </summary>
